In the delivery-note dialog, trying out a carrier service whose template already uses the extra line clears Y4mTeH7HuvT for good, and the cleared state also replaces the saved preference. The user's tick should return with a suitable service, and only the user's own choice should be saved.

When the selected carrier service changes, the handler enables Y4mTeH7HuvT only if vorlage.nZusatzzeile is 0, and otherwise sets Checked to false. Nothing remembers that the box was ticked before, so it comes back enabled but empty when the user returns to a suitable service. There is a second effect: chbNoWarning_CheckedChanged stores the box's state under KeineZusatzzeilenWarnung and does not distinguish a click from an uncheck made by code. That handler is probably attached to the box's CheckedChanged event, so merely browsing the services turns a stored "1" into "0".

I want to keep the automatic uncheck, because the address export must still receive false while the box is disabled. A private bool that records "this uncheck was automatic" is enough for both effects. Reading the registry again on re-enable would be an alternative, but chbNoWarning_CheckedChanged swallows registry errors, so the stored value need not match what the user last ticked in this dialog. Comparing the old and new Enabled values would also be weaker, because it says nothing about whether the box was ticked.

Take a ticked box and three selections whose nZusatzzeile values are 0, 1 and 0. Today Checked goes true, false, false, and the registry ends at "0". With the flag, Checked goes true, false, true. The uncheck is not stored, and the restore stores "1" again, because the flag is cleared before Checked is set. If the box was unticked from the start, the flag stays false and nothing is ticked on return. Moving between two unsuitable services keeps the flag, since it is only ever set in that branch and never reset there.

A test should pin down those sequences, and also that closing the dialog on an unsuitable service leaves the stored "1" alone. That last case makes it more common to open the dialog with a stored "1" and an unsuitable service preselected. It still has to be checked that the saved value is loaded before the carrier selection is first evaluated, so that the box is unchecked then as well.

@@ -516,11 +516,21 @@
         }
 
         /// <summary>
+        /// True while Y4mTeH7HuvT is unchecked only because the selected template does not allow it.
+        /// </summary>
+        private bool zusatzzeilenOptionAutomatischAbgewaehlt = false;
+
+        /// <summary>
         /// Stores Y4mTeH7HuvT's state as "1" or "0" under KeineZusatzzeilenWarnung, creating the
         /// Lieferschein subkey first if it is missing. Any exception is caught and ignored.
+        /// An automatic uncheck is not stored, so the user's own choice is kept.
         /// </summary>
         private void chbNoWarning_CheckedChanged(object sender, EventArgs e)
         {
+            if (zusatzzeilenOptionAutomatischAbgewaehlt)
+            {
+                return;
+            }
             try
             {
                 if (!cylatroRegistry.SubKeyExists("Lieferschein"))
@@ -556,7 +566,17 @@
             Y4mTeH7HuvT.Enabled = vorlage.nZusatzzeile == 0;
             if (!Y4mTeH7HuvT.Enabled)
             {
+                // The flag is set before unchecking, so chbNoWarning_CheckedChanged stores nothing.
+                if (Y4mTeH7HuvT.Checked)
+                {
+                    zusatzzeilenOptionAutomatischAbgewaehlt = true;
+                }
                 Y4mTeH7HuvT.Checked = false;
+            }
+            else if (zusatzzeilenOptionAutomatischAbgewaehlt)
+            {
+                zusatzzeilenOptionAutomatischAbgewaehlt = false;
+                Y4mTeH7HuvT.Checked = true;
             }
         }
 
